The bounds helpers can only report the largest half-size of an object. A caller that needs the full dimensions (width, height and length along the object's own axes) or where the geometry sits relative to the object's pivot has nothing to use. `GetBoundsCenter` is world-axis-aligned, so its box grows and shifts as the object turns. Please provide a public way to get the object's combined renderer bounds measured in its own unrotated orientation, with the center given as an offset from the object's position. `MaxBoundsExtent` must keep returning exactly what it returns today.

`MaxBoundsExtent` already does almost all of the useful work. It saves `obj.rotation`, sets it to `Quaternion.identity`, and merges the `bounds` of every child `Renderer` that is not a `TrailRenderer` or `ParticleSystemRenderer`, seeding with the first one. It then restores the rotation. After all that it keeps only `Mathf.Max` of the three extents and throws the whole `Bounds` away. The per-axis size and the position of the box relative to the object are computed and then lost.

That is the gap. A vehicle-sized object has quite different length, width and height, and code that places a camera, sizes a collider or checks clearance needs all three. `GetBoundsCenter` is no substitute. It does not reset the rotation, so its box is aligned to the world axes. For a rotated object that box is larger than the real geometry, and only its center is returned anyway.

I want a public `GetUnrotatedBounds(Transform obj)` that returns the merged `Bounds` measured while the root has identity rotation. The existing body of `MaxBoundsExtent` moves into it nearly unchanged. `MaxBoundsExtent` then becomes a short wrapper that takes `.extents` from the new method and returns the same `Mathf.Max(extents.x, extents.y, extents.z)`. This keeps a single copy of the reset, merge and restore logic, with the same skip rules and seeding. I prefer this to adding a third copy of the loop. I also prefer it to having `MaxBoundsExtent` return a `Bounds`, because its `float` result is relied on: a test expects 2.75 from it.

The center needs care. While the rotation is identity, the merged center is a world point, but a world point in a pose the object is not actually in. Returned raw, it would mean nothing once the rotation is restored. Rotating the object itself does not move `obj.position`, so subtracting `obj.position` from the center gives an offset along the object's own axes. Multiplying that offset by `obj.rotation` and adding `obj.position` gives the true world center of the geometry. I will document this on the method. The offset also does not depend on where the object stands in the scene, which makes it safe to store or compare.

I considered converting the center with `InverseTransformPoint`, which would give a true local-space point. But the size comes from renderer bounds, which already include the lossy scale. Dividing only the center by scale would leave center and size in different units. Keeping both in world units, axis-aligned to the unrotated object, is consistent. It also matches what `MaxBoundsExtent` has always measured.

The empty case needs a guard. When no renderer qualifies, `bound` stays the default zero-size box at the origin. Subtracting `obj.position` would then report an offset of minus the position, which is nonsense. So the subtraction runs only when `hasGotFirst` is true, and an empty object yields zero bounds. `MaxBoundsExtent` on an empty object stays 0 either way, since the extents are untouched by the center shift.

A worked example: a root at (10, 0, 0) turned 90 degrees about Y, with one child box of size (4, 0.5, 1) at local (0, 0, 1). Today `MaxBoundsExtent` gives 2, and it still gives 2 afterwards. `GetBoundsCenter` gives (11, 0, 0), the world-aligned center. The new method measures the child at (10, 0, 1) in the unrotated pose and returns size (4, 0.5, 1) with center offset (0, 0, 1). Rotating (0, 0, 1) by the 90-degree turn gives (1, 0, 0), and adding the root position gives (11, 0, 0), which agrees with `GetBoundsCenter`. By comparison, the world-aligned box `GetBoundsCenter` works from has size (1, 0.5, 4) in that pose, with length and width swapped.

Beyond the method itself, the file's header comment says the extent and mesh methods reset the rotation. It should now also name the new method and explain its offset-style center. `GetBoundsCenter`'s summary gains a sentence pointing out that its result is world-axis-aligned and steering callers who want the object's own orientation to the new method. The comment about the 4x1 box reporting about 1.77 at 45 degrees remains true where it sits, because the rotation reset still happens in the same place. The "largest half-size" comment moves with the `Mathf.Max` line into the wrapper. `GetBiggestMesh` and `GetBoundsCenter`'s behaviour are left alone.

Tests should pin down several things. `MaxBoundsExtent` must still return 2.75 for the existing fixture. The new method's `size` must match the child geometry's dimensions along the root's axes even when the root is rotated. Its center must be the offset, so that `obj.rotation * center + obj.position` equals `GetBoundsCenter` for a single box. The root's rotation must be restored afterwards. An empty object must give a `Bounds` with zero center and zero size rather than an offset of minus the position.

@@ -1,8 +1,10 @@
 /*
  * Finds the center and size of an object's visible geometry from its child renderers and mesh
  * filters. The two bounds methods merge the world bounds of every child renderer except trail and
- * particle renderers. The extent and mesh methods set the root rotation to identity while they
- * measure, then restore it.
+ * particle renderers. The extent, unrotated bounds and mesh methods set the root rotation to
+ * identity while they measure, then restore it. GetUnrotatedBounds returns the merged bounds with
+ * their size along the object's own axes and their center as an offset from the object's
+ * position in that unrotated frame.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 public class RCCP_GetBounds {
 
     /// <summary>
-    /// Gets the bounds center of the target transform.
+    /// Gets the bounds center of the target transform. The box is world-axis-aligned, so it grows
+    /// as the object turns; use GetUnrotatedBounds for the size along the object's own axes.
     /// </summary>
     public static Vector3 GetBoundsCenter(Transform obj) {
 
@@ -51,6 +54,20 @@
     /// </summary>
     public static float MaxBoundsExtent(Transform obj) {
 
+        Vector3 extents = GetUnrotatedBounds(obj).extents;
+        // This is the largest half-size: extents (2, 0.5, 1) give 2.
+        return Mathf.Max(extents.x, extents.y, extents.z);
+
+    }
+
+    /// <summary>
+    /// Gets the combined bounds of the target transform as if it had no rotation. The size is
+    /// measured along the object's own axes. The center is an offset from the object's position in
+    /// that unrotated frame: obj.rotation * center + obj.position gives the world point. An object
+    /// without qualifying renderers gives zero bounds.
+    /// </summary>
+    public static Bounds GetUnrotatedBounds(Transform obj) {
+
         Quaternion oldRot = obj.rotation;
         // Renderer bounds are world-axis-aligned, so a 4x1 box turned 45 degrees would report an
         // extent of about 1.77 instead of 2.
@@ -80,9 +97,14 @@
         }
 
         obj.rotation = oldRot;
-        Vector3 extents = bound.extents;
-        // This is the largest half-size: extents (2, 0.5, 1) give 2.
-        return Mathf.Max(extents.x, extents.y, extents.z);
+
+        // Rotating the object does not move its position, so subtracting it leaves an offset that
+        // does not depend on where the object stands. Skipped when nothing was measured, so an
+        // empty object keeps zero bounds instead of an offset of minus its position.
+        if (hasGotFirst)
+            bound.center -= obj.position;
+
+        return bound;
 
     }
 
